The logger has no way to quiet anything. Every Debug and Info message is formatted, handed to every MessageSent subscriber and written to the Unity console. A build therefore cannot keep its console readable, or keep chatty debug traffic away from whatever listens to MessageSent, without removing the calls.

I want separate, settable severity thresholds for the Unity console and for MessageSent subscribers, plus a cheap way for callers to ask whether a message type would go anywhere. Out of the box nothing may change: every message still reaches both, formatted exactly as today.

Today `Send` always does the same work. It builds a time stamp and a type stamp, runs `String.Format` on the caller's format and arguments, raises `MessageSent` if anyone is subscribed, and then picks a Unity console call from the `MessageType`. No condition anywhere depends on the severity except the choice of type stamp and console method. So `Log.Debug` costs exactly as much as `Log.Error` and lands in the same two places. The Debug case even writes through `UnityEngine.Debug.Log`, the same as Info, so only the `[DEBUG]::` prefix tells them apart in the console.

The missing piece is a severity threshold. The `MessageType` enum already lists its members from most to least severe: Error, Warning, Info, Debug. That order lets a threshold be a plain comparison of underlying values. A message passes when its value is at or below the threshold's. Right now the values are implicit. I plan to spell them out as 0 to 3, with a comment saying the filter depends on that order, so nobody reorders the members later and silently turns the filter around. The values stay the same as the implicit ones, so any caller that stores or compares them sees no change.

I want two thresholds instead of one because the file has two separate outlets, and they serve different audiences. The console is for whoever is running the game. `MessageSent` subscribers presumably forward messages somewhere else, where noise costs more. One shared level would force the same choice on both. So there are two public static properties, `ConsoleLevel` and `EventLevel`, and users need those names to configure the logger. Both default to `MessageType.Debug`, which lets every type through, so existing callers such as the process code's `Log.Debug("Created::{0}", Name)` and the examples' countdown message behave exactly as before.

The properties get explicit backing fields instead of auto-property initializers, to match the file's conservative style. The file still null-checks the event by hand and uses `String.Format` rather than interpolation. Each setter runs the value through a small `CheckLevel` helper that throws `ArgumentOutOfRangeException` for a value outside the enum. Without it, a cast such as `(MessageType)7` stored as the threshold would quietly let every value through. The exception's message follows the lower-case wording of the file's existing `NotImplementedException` texts.

The comparison lives in one private `Passes(type, threshold)` helper. It also requires the type to be at least `MessageType.Error`, so a negative cast value never counts as passing. On top of it sits a public `IsEnabled(MessageType)`. It answers true when the type would reach either outlet, so callers can skip building costly arguments for messages that would be dropped. This is the one new query callers might use directly, and it reads the same fields `Send` does.

Inside `Send` the order matters. Today `GenerateTimeStamp` runs before `GenerateTypeStamp`, and an unknown type throws `NotImplementedException` from the type-stamp switch. If I filtered first, an unknown value like 7 would simply fail `Passes` and return without a sound. That would hide a programming error that currently surfaces. So `GenerateTypeStamp` moves to the top and keeps throwing for unknown types. Then both thresholds are read once into locals `toEvent` and `toConsole`, so a setter running on another thread cannot split one message's decision. Only after that does the early return happen. The time stamp and both `String.Format` calls come after the early return, so a dropped message costs a switch and four comparisons.

That early return changes one thing a caller could notice. A malformed format on a message that both thresholds reject no longer throws `FormatException`, because it is never formatted. I think that is the right trade. The point of filtering is to skip the formatting work, and formatting only to throw away the result would defeat it. The existing comment says a missing placeholder argument throws "before anything is logged or raised". I amend it to say this happens as long as the message passes a threshold. With the defaults every message passes, so the test asserting `FormatException` for `Log.Message("{0} {1}", 1)` still holds.

After formatting, the event is raised only when `toEvent` is true. Before the console switch, `Send` returns if `toConsole` is false. The switch itself, including its unreachable default, stays untouched. The comment about a throwing subscriber stopping the console write is still true. The doc comment on `MessageSent` gains a note that the event only fires for types passing `EventLevel`. The file header gains a sentence about the two thresholds, so it no longer claims every message is always dispatched.

Here are some concrete cases. Under the present lines, with a subscriber attached, `Log.Debug("Created::{0}", "Step")` raises `MessageSent` with type Debug and message `Created::Step`. It then writes `[DEBUG]::`, the time, `::Created::Step` through `UnityEngine.Debug.Log`. Under the new lines with defaults, both `Passes` checks compare 3 against 3, and the result is identical. Now set `ConsoleLevel` to Info and `EventLevel` to Warning. The same call compares 3 against 2 and 3 against 1, fails both, and returns before touching the clock or the format string. Nothing is raised or written.

With those same settings, `Log.Message("plain {0}", 1)` compares 2 against 2 for the console and 2 against 1 for the event. It writes the empty Info prefix, the time and `::plain 1` to the console, but no subscriber hears about it. `Log.Warning("odd")` passes both and behaves as today, including the existing `!!!Warning` prefix. I leave that prefix alone because it is output text, not part of this task.

The thresholds are static state, which brings one subtlety. A test that changes them must put them back. Otherwise later tests in the same run would see filtered output, much as the existing tests already unsubscribe their handler. Beyond that, the enum fields are read and written atomically, so no locking is needed. The worst a concurrent setter can do is decide which side of the change a single message falls on.

Tests should pin down several things. Both thresholds default to Debug and every type still raises `MessageSent`. Setting `EventLevel` to Warning stops `Log.Debug` and `Log.Message` from raising the event while `Log.Error` and `Log.Warning` still do. `IsEnabled` is false only when both thresholds reject a type. Setting either property to `(MessageType)7` throws `ArgumentOutOfRangeException`. A message rejected by both thresholds does not throw `FormatException` even with a bad format string.

@@ -3,6 +3,8 @@
  * MessageSent subscribers with the plain text. It then writes the tagged text to the Unity console
  * at the matching severity. The four public entry points differ only in the MessageType they pass
  * to Send, which calls the two stamp helpers and does all formatting and dispatch.
+ * ConsoleLevel and EventLevel set the least severe type that still reaches the console and the
+ * MessageSent subscribers; both default to Debug, so by default every message reaches both.
  */
 using System;
 using System.Globalization;
@@ -11,12 +13,14 @@
 
 namespace Discord.Logging
 {
+    // Ordered from most to least severe; the logging thresholds compare these values, so the
+    // order must not change.
     public enum MessageType
     {
-        Error,
-        Warning,
-        Info,
-        Debug
+        Error = 0,
+        Warning = 1,
+        Info = 2,
+        Debug = 3
     }
 
     public class MessageArgs : EventArgs
@@ -35,9 +39,41 @@
     {
         /// <summary>
         /// Raised with a null sender and the formatted message without its prefix or time stamp,
-        /// before the Unity console write.
+        /// before the Unity console write. Only raised for types that pass EventLevel.
         /// </summary>
         public static event EventHandler<MessageArgs> MessageSent;
+
+        static MessageType consoleLevel = MessageType.Debug;
+        static MessageType eventLevel = MessageType.Debug;
+
+        /// <summary>
+        /// The least severe type still written to the Unity console. Defaults to Debug, which lets
+        /// every message through.
+        /// </summary>
+        public static MessageType ConsoleLevel
+        {
+            get { return consoleLevel; }
+            set { consoleLevel = CheckLevel(value); }
+        }
+
+        /// <summary>
+        /// The least severe type still raised through MessageSent. Defaults to Debug, which lets
+        /// every message through.
+        /// </summary>
+        public static MessageType EventLevel
+        {
+            get { return eventLevel; }
+            set { eventLevel = CheckLevel(value); }
+        }
+
+        /// <summary>
+        /// True when a message of the given type would reach the console or the subscribers, so
+        /// callers can skip building expensive arguments for messages that would be dropped.
+        /// </summary>
+        public static bool IsEnabled(MessageType type)
+        {
+            return Passes(type, consoleLevel) || Passes(type, eventLevel);
+        }
 
         public static void Error(string format, params object[] args)
         {
@@ -61,17 +97,27 @@
 
         static void Send(MessageType type, string format, params object[] args)
         {
+            // Unknown types still throw here, before any threshold can drop them silently.
+            string typeStamp = GenerateTypeStamp(type);
+            bool toEvent = Passes(type, eventLevel);
+            bool toConsole = Passes(type, consoleLevel);
+            // A message that neither threshold accepts is dropped before any formatting work.
+            if (!toEvent && !toConsole)
+                return;
+
             string timeStamp = GenerateTimeStamp();
-            string typeStamp = GenerateTypeStamp(type);
             // Composite formatting: a placeholder with no matching argument throws FormatException
-            // before anything is logged or raised.
+            // before anything is logged or raised, as long as the message passes a threshold.
             string message = String.Format(format, args);
             // For example, Error("x={0}", 5) yields ###ERROR::, then the local time, then ::x=5.
             string actualMessage = String.Format("{0}{1}::{2}", typeStamp, timeStamp, message);
 
             // A subscriber that throws stops the Unity console write below.
-            if (MessageSent != null)
+            if (toEvent && MessageSent != null)
                 MessageSent(null, new MessageArgs(type, message));
+
+            if (!toConsole)
+                return;
 
             switch (type)
             {
@@ -96,6 +142,18 @@
                 default:
                     throw new NotImplementedException("unknown logging message type requested");
             }
+        }
+
+        static bool Passes(MessageType type, MessageType threshold)
+        {
+            return (int)type >= (int)MessageType.Error && (int)type <= (int)threshold;
+        }
+
+        static MessageType CheckLevel(MessageType level)
+        {
+            if (!Enum.IsDefined(typeof(MessageType), level))
+                throw new ArgumentOutOfRangeException("value", level, "unknown logging level requested");
+            return level;
         }
 
         static string GenerateTimeStamp()
